Asking for a storage provider or volume that does not exist fails with an error that only repeats the bad name, and callers have no way to find out which names would work. Let callers list the registered names, and include them in that error, so a wrong setting is easy to correct.

On a lookup miss, the code under m_Lock runs Refresh once and checks m_Registered again. If the key is still absent, it throws an ArgumentException whose text holds only regName. The caller learns that the name is wrong but not what would have been right. The dictionary has that answer at the moment of the throw, yet the message leaves it out. The provider name comes from configuration in the storage manager, so a mistyped setting or a missing volume is the likely way to get here.

I add a public GetStorageProviderNames that copies the keys of m_Registered into a new list, sorts it and returns it, and I use the same method to build the error text. Exposing the dictionary or its live Keys collection would be shorter, but a later Refresh could add entries while a caller is enumerating. A copy taken under m_Lock avoids that. The throw already happens inside that lock, and a C# lock can be re-entered by the thread that holds it, so calling the method from there is safe. Ordinal sorting keeps the output independent of insertion order and culture.

Take a request for LiteDB with volume Archive when only LiteDB and Memory are registered. The key is probably LiteDB.Archive, and today the text reads "Invalid storage provider name 'LiteDB.Archive'". Afterwards it reads "Invalid storage provider name 'LiteDB.Archive'; registered names: LiteDB, Memory". The exception type and the "Name" parameter stay as they are, so callers that expect an ArgumentException still get one. A request for a registered key returns its provider as before.

Listing does not trigger Refresh, because a read-only query should not re-run registration. A volume created since the last Refresh is therefore missing from the list until a failed lookup picks it up, and the doc comment says so. If nothing is registered, the list is empty and the message ends after the colon. A test should pin that the list contains Memory and LiteDB in ordinal order, that changing the returned list does not affect a second call, and that the message for an unknown volume contains both the requested key and the registered names.

@@ -126,6 +126,20 @@
 			}
 		}
 		/// <summary>
+		/// Return the names of all registered storage providers, in ordinal order. Per-volume
+		/// instances appear as "name.volume"; each entry can be passed to GetStorageProvider as
+		/// its Name alone.
+		/// </summary>
+		/// <returns>A copy of the names known since the last Refresh; volumes added later are
+		/// not included until a failed lookup registers them.</returns>
+		public static IList<string> GetStorageProviderNames() {
+			lock (m_Lock) {
+				var names = new List<string>(m_Registered.Keys);
+				names.Sort(StringComparer.Ordinal);
+				return names;
+			}
+		}
+		/// <summary>
 		/// Return the given storage provider.
 		/// </summary>
 		/// <param name="Name">The name of the storage provider to Retrieve.</param>
@@ -136,10 +150,11 @@
 			lock (m_Lock) {
 				if (!m_Registered.ContainsKey(regName)) {
 					// Re-registering can pick up volumes added since the last Refresh; if the key
-					// is still absent, the ArgumentException names the full key.
+					// is still absent, the ArgumentException names the full key and the registered ones.
 					Refresh();
 					if (!m_Registered.ContainsKey(regName)) {
-						throw new ArgumentException(string.Format("Invalid storage provider name '{0}'", regName), "Name");
+						throw new ArgumentException(string.Format("Invalid storage provider name '{0}'; registered names: {1}",
+							regName, string.Join(", ", GetStorageProviderNames())), "Name");
 					}
 				}
 				return m_Registered[regName];
